When a picture mode switch goes wrong on one of these monitors, nothing records what happened. A mode with no code for the product fails without saying which product and mode were involved. A brightness or contrast read that returns nothing usable silently leaves the old number in place, and a monitor without profile support quietly skips everything after the mode write. We want the standard .NET trace output to show which default was loaded, what is sent to the monitor, what was skipped and what was read back. Monitor writes, saved values and exceptions must stay as they are.

This model talks to hardware that can ignore or garble a command, and today it does so in silence. The default mode is loaded, the mode and the enhance level are sent, brightness and contrast are read back, and none of these steps leaves a trace. If a user ends up with the wrong picture or a stale brightness figure, the code offers no way to tell a bad configuration from a monitor that did not answer.

The read-back is the weakest spot. Each result goes straight through `as uint?`, and a null result means the stored field is left alone. That is a sensible fallback, but the cast merges two different situations: the monitor returned nothing, or it returned something of another type. By the time the null check runs, the raw value is gone. So I need to hold on to the raw result before casting it, because a message written after the cast could only say that something failed.

Take a stored DisplayInfo with brightness 80 and contrast 50, where the brightness read gives null and the contrast read gives an unsigned 65. Under the present lines the profile ends up with 80 and 65, and nothing reveals that the 80 is old. Under the new lines it still ends up with 80 and 65, but a warning says that brightness (0x10) gave no usable value (null) and that 80 is kept, and an information line says that contrast (0x12) read back as 65. If the brightness read gives a boxed signed 70 instead, 80 is still kept, and the warning shows 70 with its type, Int32. That points at a type mismatch rather than a dead connection.

The mode write has a different problem. `_pictureModeData[data]` is an indexer lookup, and the comment above it already warns that each mode needs an entry for the product. The map is probably a dictionary, so a missing mode raises `KeyNotFoundException` before anything is sent to 0xDC, and that exception carries no product name. I catch exactly that type, trace the product and mode as an error, and rethrow with a bare `throw`, so callers get the same exception with its stack intact. Testing for the key first would work too, but it means a second lookup and leans on more of the map's interface than the indexer this code already uses.

Without profile support the method stops after the mode write, with no delay, enhance level or settings refresh. That is intended, yet anyone who asks for an enhance level on such a monitor gets no hint that it was not applied. One information line in that case, naming the mode and the level that was passed in, is enough. It is not a warning, because this is the normal path for those products and would otherwise fill the output with false alarms.

For the default mode I want one message when the configured value is loaded, not one per call. Callers ask for the default repeatedly; one derived model asks for it to set the mode and then again to compare it. Putting the message inside the branch that loads the value gives that naturally. If the configuration itself returns `PictureModes.NONE`, the cached value stays NONE and the next call loads it again, so the warning for that case repeats. I accept this, since it marks a configuration that needs fixing and the reload already happens today.

For the output channel I choose `System.Diagnostics.Trace`. It is part of the platform, needs no new dependency or constructor argument, and so leaves the constructor that derived models and the model factory use untouched. The application may well have its own logger, and whether a trace listener feeds it still has to be checked. Without one, the messages reach only an attached debugger. Trace calls also depend on the TRACE symbol, which default project settings normally define for both debug and release builds.

Order matters with a device, so I keep it. Brightness is still read before contrast, both before any field is assigned, and the read-back messages come after the assignments so that they can report the value actually held. The messages announcing a write come just before the write, which means that if the call throws or hangs, the last line shows what was being attempted. They say "writing", not "written", because nothing here confirms that the monitor accepted the value.

A test can attach a listener to `Trace` and pin down four things: a null brightness read produces a warning and keeps the stored number, a usable read produces no warning, an unmapped mode produces an error and still throws, and a second request for a configured default adds no further message. It should also check that the sequence of monitor writes and profile saves is the same as before, since the whole value of this work rests on observing the switch without altering it.

@@ -3,8 +3,11 @@
  * code 0xEE. When profiles are supported, each mode switch is recorded in the profile. After the
  * switch the model waits, applies the enhance level if needed, and can refresh stored brightness
  * and contrast. The VCP write always happens first; the profile steps only run when ProfileSupport
- * is true.
+ * is true. Each step reports through System.Diagnostics.Trace: what is sent, what is skipped and
+ * what is read back.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor.Enums;
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor;
@@ -23,7 +26,14 @@
         {
             // NONE means nothing cached yet. The first call loads the product's configured
             // default, and later calls return that cached value.
-            _defaultData = _defaultData == PictureModes.NONE ? AccessoryMonitorDefaultConfigHelper.PictureDefaultConfiguration(_displayProduct) : _defaultData;
+            if (_defaultData == PictureModes.NONE)
+            {
+                _defaultData = AccessoryMonitorDefaultConfigHelper.PictureDefaultConfiguration(_displayProduct);
+                if (_defaultData == PictureModes.NONE)
+                    Trace.TraceWarning($"{_displayProduct}: no default picture mode is configured");
+                else
+                    Trace.TraceInformation($"{_displayProduct}: loaded default picture mode {_defaultData}");
+            }
             return _defaultData;
         }
 
@@ -32,6 +42,7 @@
             // The enhance level goes to code 0xEE here, not 0xDD as in the base model.
             uint _vcpcode = 0xEE;
             var _value = (uint)level;
+            Trace.TraceInformation($"{_displayProduct}: writing enhance level {level} (0x{_value:X2}) to 0x{_vcpcode:X2}");
 
             SetVCPValue(_vcpcode, _value);
             SaveProfileData("Picture", "EnhanceLevel", level, false);
@@ -43,11 +54,24 @@
             uint _vcpcode = 0xDC;
             // Every mode, HP_ENHANCE included, is written to 0xDC, so HP_ENHANCE must have an
             // entry in the map for this product.
-            var _value = (uint)_pictureModeData[data];
+            uint _value;
+            try
+            {
+                _value = (uint)_pictureModeData[data];
+            }
+            catch (KeyNotFoundException)
+            {
+                // The exception alone does not say which product and mode are missing.
+                Trace.TraceError($"{_displayProduct}: picture mode {data} has no code, nothing is written to 0x{_vcpcode:X2}");
+                throw;
+            }
 
+            Trace.TraceInformation($"{_displayProduct}: writing picture mode {data} (0x{_value:X2}) to 0x{_vcpcode:X2}");
             SetVCPValue(_vcpcode, _value);
             // Without profile support, only the mode write runs: no delay, no enhance level and no
             // settings refresh.
+            if (!ProfileSupport)
+                Trace.TraceInformation($"{_displayProduct}: no profile support, skipping the steps after mode {data} (requested enhance level {level})");
             if (ProfileSupport)
             {
                 SaveProfileData("Picture", "PictureMode", data, false);
@@ -64,19 +88,38 @@
                 {
                     // Uses the stored DisplayInfo, or a clone of the default settings for the new
                     // mode, so the shared default object is not modified below.
-                    var displayInfo = MonitorStorageHelper.GetProfileValue<SettingDataInfo>("Settings", "DisplayInfo", GetProfileRootName(_displayProduct)) ?? AccessoryMonitorDefaultConfigHelper.SettingsDefaultConfiguration(_displayProduct, data).Clone() as SettingDataInfo;
+                    var storedInfo = MonitorStorageHelper.GetProfileValue<SettingDataInfo>("Settings", "DisplayInfo", GetProfileRootName(_displayProduct));
+                    if (storedInfo == null)
+                        Trace.TraceInformation($"{_displayProduct}: no stored DisplayInfo, starting from the default settings for {data}");
+                    var displayInfo = storedInfo ?? AccessoryMonitorDefaultConfigHelper.SettingsDefaultConfiguration(_displayProduct, data).Clone() as SettingDataInfo;
                     // Brightness (0x10) and contrast (0x12) are read back after the switch. A null
                     // result, which includes a value that is not a uint, leaves the stored field
                     // unchanged.
-                    var brigthnessResult = (await GetVCPValueAsync(0x10)) as uint?;
-                    var contrastResult = (await GetVCPValueAsync(0x12)) as uint?;
+                    var brightnessRaw = await GetVCPValueAsync(0x10);
+                    var contrastRaw = await GetVCPValueAsync(0x12);
+                    var brigthnessResult = brightnessRaw as uint?;
+                    var contrastResult = contrastRaw as uint?;
                     if (brigthnessResult != null)
                         displayInfo.DisplayBrightness = (int)brigthnessResult.Value;
                     if (contrastResult != null)
                         displayInfo.DisplayContrast = (int)contrastResult.Value;
+                    TraceReadBack("brightness", 0x10, brightnessRaw, displayInfo.DisplayBrightness);
+                    TraceReadBack("contrast", 0x12, contrastRaw, displayInfo.DisplayContrast);
                     SaveProfileData("Settings", "DisplayInfo", displayInfo, false);
                 }
             }
         }
+
+        private void TraceReadBack(string settingName, uint vcpCode, object rawValue, object currentValue)
+        {
+            if (rawValue is uint)
+            {
+                Trace.TraceInformation($"{_displayProduct}: {settingName} (0x{vcpCode:X2}) read back as {rawValue}");
+                return;
+            }
+            // Show the type as well, to tell a missing reply from one of an unexpected type.
+            var rawText = rawValue == null ? "null" : $"{rawValue}, {rawValue.GetType().Name}";
+            Trace.TraceWarning($"{_displayProduct}: {settingName} (0x{vcpCode:X2}) gave no usable value ({rawText}), keeping {currentValue}");
+        }
     }
 }
